Bringing the selected font into view in the font dialog does far more work than it needs to. Every try copies the whole font list just to locate one entry, every scroll request runs its own series of tries beside those already going, and the tries carry on after the dialog reports that it is finished. With many installed fonts this lands on the UI thread just as the dialog opens. Make the search cheap: overlapping requests should lead to one search and one scroll, and a finished dialog should stop searching. The selected font must still end up centred, without animation.

When the view model raises NeedsScroll, the dialog starts a timer that ticks every 100 ms and calls PerformScrollToSelectedListView until it returns true or the tenth tick has passed. The retry itself is sound, because the list may not be filled when the request arrives. What I want to change is the price of each try and the number of tries that can run side by side, since all of it happens on the dispatcher the dialog needs for drawing.

The price per try comes from the line that casts ItemsSource and turns it into a new List. It walks the complete source and allocates room for every entry before FindIndex compares anything. Take 1,000 fonts with the selected one at index 3: today a try copies 1,000 references and then makes four comparisons. Walking the source directly and stopping at the match makes the same four comparisons, reads four entries and allocates no list.

The miss is the worse case. If the selected item is not in that same source for the whole retry period, ten ticks build ten lists of 1,000 entries and then compare all of them. The new search still has to look at every entry on a miss, so ten tries remain 10,000 comparisons, but the ten throwaway lists are gone. I don't want to remember the outcome of a failed try and skip the next one, because a source can be filled in place, and a stale answer would defeat the purpose of retrying.

The second cost is overlap. The counter is local to the property-changed branch, so each NeedsScroll gets a separate timer that knows nothing of the others. Three requests at 0, 30 and 60 ms mean three timers, up to thirty tries, and on success three scrolls to the same place at roughly 200, 230 and 260 ms. With one timer held by the dialog, those requests share the tick at 100 ms and produce one scroll at about 200 ms.

A shared timer needs a rule for a request that arrives in the middle of a running search. I reset the attempt count and let the timer keep its rhythm, so the latest request gets ten tries of its own. With requests at 0 and 450 ms and a list that never fills, today's two timers make twenty tries, the last at about 1,450 ms. The shared one makes four, resets, and makes ten more, ending at about 1,400 ms. The later request may thus be tried up to one interval sooner and give up up to one interval sooner, which I accept.

The alternative would be to stop and restart the timer on each request, giving every one a full 100 ms before its first try. I decide against it because a run of requests spaced more closely than the interval would push the first try back again and again. Ignoring a request while a search is running would be simpler still, but one that comes just before the tenth tick would then get a single chance instead of ten.

I use an IDispatcherTimer made by the same Dispatcher instead of StartTimer, since StartTimer gives me nothing to stop from outside its callback. The timer is created on the first request and reused afterwards. Its state belongs to the dialog instance, and the popup is registered as transient in the app builder, so two dialogs should not end up sharing a search.

Having something to stop also settles the third waste. DialogIsFinished only detaches the property listener today, so a search already under way keeps ticking against a dialog that is done. Detaching now stops the timer first. If the finish arrives at 250 ms and the list was never ready, the tries at 100 and 200 ms have happened and the eight remaining ones no longer do. The stop sits outside the check for a view model, because a running timer should end whether or not one is still bound.

A scroll whose item is already found is a different matter. It waits 100 ms in a dispatched callback, and I leave that wait alone, finish or no finish, because it probably gives the list time to lay out. A request that arrives during this wait finds the timer stopped, starts a new search and leads to its own scroll, just as it does now. Only requests that overlap while the search is still going are joined.

Matching has to stay exact. The walk uses the same == against the selected item, keeps the first match, and passes the entry from the source to ScrollTo instead of the selected item, which is what indexing into the copied list does today. If CraftingFontItem ever defines its own equality, those two could be different objects, so the distinction is worth keeping. A null source still returns false, and so does a source without the item, which means the timer tries again in both cases.

The foreach casts each entry to CraftingFontItem just as Cast does, so a foreign entry ahead of the match still throws. One behind the match is no longer touched, which should make no difference for a list of fonts. The bounds check inside the delayed callback goes away together with the index: it tests an index that was just found in a private copy, so it can never fail. The callback now holds on to one item instead of a whole list.

With that, nothing in the dialog needs LINQ, so its import can go. The header comment says that DialogIsFinished removes the listener, which becomes only half the story, so it has to mention the ended retries and the sharing between requests. The comment that speaks of a known index has to speak of a known item.

A test with a controllable dispatcher should pin down a few things. Several NeedsScroll notifications before the first tick give one scroll, to the entry from the source, centred and without animation. A source that never contains the item is tried exactly ten times after the last request. A source filled after the third tick is found on the fourth. DialogIsFinished during a search allows no further tries. A second request after a completed search starts again from zero, which guards against an attempt count left over from the first one.

@@ -1,16 +1,16 @@
 /*
  * Shows a font-selection popup bound to a CraftingFontDialogViewModel and closes it with whatever
  * result the view model's close request carries. It listens to the view model's property changes.
- * A NeedsScroll change starts retries that bring the selected font item into view, and
- * DialogIsFinished removes the listener. The listener moves with BindingContext changes, from the
- * previous view model to the new one.
+ * A NeedsScroll change starts retries that bring the selected font item into view; requests that
+ * arrive while the retries run share them. DialogIsFinished ends the retries and removes the
+ * listener. The listener moves with BindingContext changes, from the previous view model to the
+ * new one.
  */
 using Cyvarix.Crafting.ViewModels.Modals;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyvarix.Crafting.Views.Modals;
@@ -23,6 +23,12 @@
     public static string FontItemKey => "FontItemKey";
 
     private FrameBasedDialogSizer _frameSizer = new FrameBasedDialogSizer();
+
+    private const int MaxScrollAttempts = 10;
+
+    // One timer serves all scroll requests of this dialog; it is created on the first request.
+    private IDispatcherTimer? _scrollTimer;
+    private int _scrollAttempts;
 
     public CraftingFontDialog(CraftingFontDialogViewModel vm)
     {
@@ -71,18 +77,7 @@
         switch(e.PropertyName)
         {
             case "NeedsScroll":
-                {
-                    int counter = 0;
-                    // The list may not be filled yet, so the scroll is retried every 100 ms; the
-                    // timer stops on the first success or on the tenth tick, about one second.
-                    Dispatcher.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-                    {
-                        counter++;
-                        if (PerformScrollToSelectedListView() || counter == 10)
-                            return false;
-                        return true;
-                    });
-                }
+                StartScrollSearch();
                 break;
             case "DialogIsFinished":
                 OnRemoveBindingContext();
@@ -92,11 +87,40 @@
 
     private void OnRemoveBindingContext()
     {
+        // A finished dialog has nothing left to scroll, so a running search ends here.
+        _scrollTimer?.Stop();
+
         var vm = VM;
         if (vm != null)
         {
             vm.PropertyChanged -= OnPropertyChanged;
         }
+    }
+
+    private void StartScrollSearch()
+    {
+        // A request during a running search joins it and gets the full number of attempts again.
+        _scrollAttempts = 0;
+
+        if (_scrollTimer == null)
+        {
+            _scrollTimer = Dispatcher.CreateTimer();
+            _scrollTimer.Interval = TimeSpan.FromMilliseconds(100);
+            _scrollTimer.IsRepeating = true;
+            _scrollTimer.Tick += OnScrollTimerTick;
+        }
+
+        if (!_scrollTimer.IsRunning)
+            _scrollTimer.Start();
+    }
+
+    private void OnScrollTimerTick(object? sender, EventArgs e)
+    {
+        // The list may not be filled yet, so the scroll is retried on every tick; the timer stops
+        // on the first success or on the tenth tick after the latest request, about one second.
+        _scrollAttempts++;
+        if (PerformScrollToSelectedListView() || _scrollAttempts >= MaxScrollAttempts)
+            _scrollTimer?.Stop();
     }
 
     private bool PerformScrollToSelectedListView()
@@ -109,25 +133,31 @@
         if (selectedItem == null)
             return false;
 
-        var itemsList = listViewFontItems.ItemsSource?.Cast<CraftingFontItem>().ToList();
-        if (itemsList == null)
+        var itemsSource = listViewFontItems.ItemsSource;
+        if (itemsSource == null)
             return false;
 
         // Matching uses ==, so the selected item must be found in ItemsSource itself; a miss
-        // returns false and the timer tries again.
-        int selectedIndex = itemsList.FindIndex(item => item == selectedItem);
-        if (selectedIndex < 0)
+        // returns false and the timer tries again. The source is read in place, without a copy,
+        // and only up to the first match.
+        CraftingFontItem? listItem = null;
+        foreach (CraftingFontItem item in itemsSource)
+        {
+            if (item == selectedItem)
+            {
+                listItem = item;
+                break;
+            }
+        }
+        if (listItem == null)
             return false;
 
-        // True is returned once the index is known; the scroll itself runs after another 100 ms,
+        // True is returned once the item is known; the scroll itself runs after another 100 ms,
         // centered and without animation.
         Dispatcher.Dispatch(async () =>
         {
             await Task.Delay(100);
-            if (selectedIndex >= 0 && selectedIndex < itemsList.Count)
-            {
-                listViewFontItems.ScrollTo(itemsList[selectedIndex], ScrollToPosition.Center, false);
-            }
+            listViewFontItems.ScrollTo(listItem, ScrollToPosition.Center, false);
         });
 
         return true;
